When a feature class is exported to a shapefile, long field names are cut to ten characters and get numeric suffixes. Field aliases are dropped, and blob and raster fields vanish without a trace. Anyone who opens the result cannot tell which column came from which source field. I would like the export to be able to leave a small table next to the shapefile that lists every source attribute field with the name it got in the shapefile, or that it was dropped, plus its alias and type. This should be off by default so that the existing per-county export behaves exactly as now.

ExportFeaturesToShp builds the shapefile schema field by field. Blob and raster source fields are skipped with a bare continue. The geometry field becomes Shape. Every other field is copied with its alias and type. A name longer than ten characters is cut with Substring(0, 10), and if that name is already in fieldNameList it is given a suffix, so ABCDEFGHIJKL becomes ABCDEFGHIJ and a second such field becomes ABCDEFGHI1. The only record of this is renamedFields, a dictionary from the shortened name to the source field index. The method uses it internally to fix up toTargetFields and then throws it away.

The trouble is what the user is left with. A shapefile's dBASE table has no place for aliases, so the alias set through AliasName_2 does not survive in the written file. For a source whose aliases carry the real meaning, such as "种植属性名称", the shapefile ends up with bare, possibly truncated codes. Two fields that share their first ten characters come out as ABCDEFGHIJ and ABCDEFGHI1, and nothing says which is which. Dropped blob and raster fields leave no trace either. The mapping exists only briefly inside the method.

What I want is an opt-in extra output: a CSV written into the same folder as the shapefile. It has one row per source attribute field, giving the shapefile name, the source name, the alias and the field type. A dropped field gets an empty shapefile name. CSV opens in any spreadsheet program and is easy to read back by a script.

I add a trailing optional parameter, writeFieldMap, defaulting to false. The per-county split calls ExportFeaturesToShp with four arguments, so it keeps compiling and produces exactly the same files as today. A caller that wants the table passes true. I considered always writing the file, but that would add a file to every county folder that nobody asked for.

To collect the rows I keep a List<string[]> called fieldMapRows next to renamedFields. I fill it in the loop at the two points where the outcome for a field is decided. The first is the blob/raster check, which I fold into one condition with braces so the row can be added before continue. The second is directly after fieldNameList.Add(tempFieldEdit.Name_2), where the final requested name is known whether or not it was shortened. The geometry field is not listed. It always becomes Shape and is not an attribute a user would look up. Rows come out in source field order because they are appended inside the single loop over pSourceFeatureClass.Fields.

I considered reusing renamedFields instead of a new list, but it covers only truncated fields. It also holds an index rather than names, and it says nothing about aliases or dropped fields. Another option is to return the mapping to the caller, but that would change the signature in an incompatible way and push file writing into the UI code. A metadata XML beside the shapefile would also work, but it is far more machinery than a table of four columns needs.

The CSV is written right after pFeatureClassToCursor.Flush(). It therefore appears only when all features have been inserted. If the export throws earlier, control goes to the existing catch, and no table is written that would describe a half-finished result. The path is Path.Combine(folder, fileName + "_fields.csv"). File.WriteAllLines overwrites an existing file, which fits a folder that is reused. The caller empties it before exporting anyway.

The writing lives in a small private helper, WriteFieldMapFile, with its own try/catch that only calls LogAPI.Debug. If the table cannot be written, for instance because the file is open in a spreadsheet, the shapefile is still complete and correct. Reporting "导出SHAPE文件出错" through the outer catch would mislead the user. The encoding is UTF-8 with a byte order mark, via new UTF8Encoding(true), so that Chinese aliases and the Chinese header line display correctly when the file is double-clicked. That needs using System.Text. Values are escaped by a second helper, CsvEscape. It returns an empty string for null or empty input and leaves plain values alone. A value containing a comma, a quote, CR or LF is wrapped in quotes with inner quotes doubled. Aliases are free text and can contain commas. I call it through a lambda in row.Select(v => CsvEscape(v)) to avoid method-group inference trouble on older compilers.

Here is an example with source attribute fields ABCDEFGHIJKL, ABCDEFGHIJKM, both strings, and a blob PHOTO. Today the shapefile gets ABCDEFGHIJ and ABCDEFGHI1, PHOTO disappears, and nothing else is written. With writeFieldMap true, the folder also holds the CSV. After the header come the rows "ABCDEFGHIJ,ABCDEFGHIJKL,<alias>,esriFieldTypeString" and "ABCDEFGHI1,ABCDEFGHIJKM,<alias>,esriFieldTypeString". Then comes one row for PHOTO with an empty first column and esriFieldTypeBlob, in the order the fields appear in the source. An alias such as 面积,亩 would be written quoted as "面积,亩". With the default false, both the files and the message behaviour are identical to today.

One caveat: the table records the names the method asks CreateFeatureClass to create. The shapefile workspace would probably alter a name only if it were invalid in some other way, such as reserved words or odd characters, and this method already does not account for that. I also update the class header comment and the method's summary, because both describe what the export produces.

A test should export a small class with two long names sharing ten characters, a blob field and an alias containing a comma and a quote. It should check that the CSV has a header plus one row per non-geometry source field in source order, with the blob row's first column empty. It should also check that the escaped alias round-trips through a CSV reader and that the file starts with the UTF-8 byte order mark. A second test should confirm that calling with four arguments leaves no CSV in the folder. A third should confirm that a read-only existing CSV does not make the export report an error.

@@ -3,7 +3,8 @@
  * factory for temporary geodatabases. ExportFeaturesToShp builds a shapefile schema from the
  * source fields and creates the class. It then asks GetMatchFieldsDictionary for a
  * target-to-source index map and adds the renamed fields to it. Finally it copies each matching
- * feature through a buffered insert cursor while updating ProgressHelper. CreateTempDB empties a
+ * feature through a buffered insert cursor while updating ProgressHelper, and can also write a
+ * CSV that maps each source field to its shapefile name, alias and type. CreateTempDB empties a
  * per-type temp folder, makes a subfolder and copies the TempGDB.gdb template into it.
  */
 using System;
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Security.AccessControl;
+using System.Text;
 using System.Windows;
 using Aspose.Cells;
 using ESRI.ArcGIS.Carto;
@@ -47,9 +49,11 @@
         /// <summary>
         /// Writes the matching features to a new shapefile &lt;fileName&gt; in folder. Fields are
         /// renamed to 10 characters and blob and raster fields are dropped; errors are shown and
-        /// logged, not rethrown.
+        /// logged, not rethrown. When writeFieldMap is true, &lt;fileName&gt;_fields.csv is also
+        /// written to folder after all features are inserted, with one row per source attribute
+        /// field: its shapefile name (empty when dropped), source name, alias and type.
         /// </summary>
-        public static void ExportFeaturesToShp(IFeatureClass pSourceFeatureClass, IQueryFilter pQueryFilter, string folder, string fileName)
+        public static void ExportFeaturesToShp(IFeatureClass pSourceFeatureClass, IQueryFilter pQueryFilter, string folder, string fileName, bool writeFieldMap = false)
         {
             IWorkspaceFactory pToWorkspaceFactory = null;
             IFeatureWorkspace pToWS = null;
@@ -83,14 +87,18 @@
                 List<string> fieldNameList = new List<string>();
                 // Shortened target name -> index of its source field.
                 Dictionary<string, int> renamedFields = new Dictionary<string, int>();
+                // One row per source attribute field for the optional field map: shapefile name,
+                // source name, alias and type. Dropped fields get an empty shapefile name.
+                List<string[]> fieldMapRows = new List<string[]>();
                 //添加属性字段
                 for (int i = 0; i < pSourceFeatureClass.Fields.FieldCount; i++)
                 {
                     IField sourceField = pSourceFeatureClass.Fields.Field[i];
-                    if (sourceField.Type == esriFieldType.esriFieldTypeBlob)
+                    if (sourceField.Type == esriFieldType.esriFieldTypeBlob || sourceField.Type == esriFieldType.esriFieldTypeRaster)
+                    {
+                        fieldMapRows.Add(new string[] { string.Empty, sourceField.Name, sourceField.AliasName, sourceField.Type.ToString() });
                         continue;
-                    if (sourceField.Type == esriFieldType.esriFieldTypeRaster)
-                        continue;
+                    }
                     // The geometry field is named Shape here and takes the source shape type, plus
                     // the spatial reference when the source is a geodataset.
                     if (sourceField.Type == esriFieldType.esriFieldTypeGeometry)
@@ -148,6 +156,7 @@
                         // Every final name is recorded here, so each collision check sees all
                         // names given to earlier fields.
                         fieldNameList.Add(tempFieldEdit.Name_2);
+                        fieldMapRows.Add(new string[] { tempFieldEdit.Name_2, sourceField.Name, sourceField.AliasName, sourceField.Type.ToString() });
 
                         tempFieldEdit.AliasName_2 = sourceField.AliasName;
 
@@ -207,6 +216,12 @@
                     }
                 }
                 pFeatureClassToCursor.Flush();
+                // The field map is written only after every feature is in, so a failed export
+                // leaves no table describing a partial shapefile.
+                if (writeFieldMap)
+                {
+                    WriteFieldMapFile(Path.Combine(folder, fileName + "_fields.csv"), fieldMapRows);
+                }
                 ProgressHelper.CloseProcessBar();
 
                 // After the write, schema locking is turned off on the shapefile factory. The COM
@@ -247,6 +262,41 @@
                     Marshal.ReleaseComObject(pToWorkspaceFactory);
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the field map rows as CSV with a header line, in UTF-8 with a byte order mark so
+        /// that Chinese aliases open correctly in spreadsheet programs. Failures are only logged,
+        /// so a shapefile that was written completely is not reported as a failed export.
+        /// </summary>
+        private static void WriteFieldMapFile(string filePath, List<string[]> rows)
+        {
+            try
+            {
+                List<string> lines = new List<string>();
+                lines.Add("SHP字段名,源字段名,字段别名,字段类型");
+                foreach (string[] row in rows)
+                {
+                    lines.Add(string.Join(",", row.Select(v => CsvEscape(v))));
+                }
+                File.WriteAllLines(filePath, lines, new UTF8Encoding(true));
+            }
+            catch (Exception ex)
+            {
+                LogAPI.Debug("写出字段对照表出错，可能的原因是：" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Quotes a CSV value that contains a comma, a quote or a line break, doubling inner quotes.
+        /// </summary>
+        private static string CsvEscape(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return string.Empty;
+            if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+                return value;
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
 
         /// <summary>
